The company selection dialog for the blacklist log report lists every Minetra Corp company with a checkbox, but the only way to choose them is to tick each row by hand. Including every company, or starting over after a wrong selection, takes one click per row, and the list can be long. The dialog should let the user check or clear every company at once and still adjust single rows afterwards. These controls should only be usable once the company list has actually loaded. Aceptar, Cancelar and what the report receives must work exactly as today.

Today the dialog's Load handler calls CargarEmpresas. That method reads IdEmpresa, Division and Empresa from EmpresasMinetraCorp, adds a bool Seleccionar column at ordinal 0, sets every row to false and binds dtEmpresas to gridEmpresas. The user then ticks rows one at a time. btnAceptar_Click calls gridEmpresas.EndEdit, clones the table, imports the rows whose Seleccionar is true into dtConcentrado, sets Seleccionar and closes with OK. The bottom panel holds only Aceptar and Cancelar, so nothing changes many rows at once.

The gap follows directly from how selection is stored. Seleccionar lives in the DataTable, one value per row, and the only way to change it is a click on a grid cell. If the list has twelve companies and the report should cover all of them, that is twelve clicks. Clearing a selection to start again costs the same. Checking or clearing all rows is the obvious missing companion to a checkbox list.

I want two more buttons in the existing panel, one that checks every row and one that clears every row. The panel has free space on the left, because Aceptar sits at x 232 and Cancelar at 318 in a 410-wide client area. I place them at 8 and 109, each 95 wide, so the second one ends at 204, clear of Aceptar. Neither button gets a DialogResult, so a click never closes the form. AcceptButton and CancelButton keep pointing at Aceptar and Cancelar.

Both buttons share one private helper that takes the target value. It writes row["Seleccionar"] on every DataRow of dtEmpresas instead of writing through the grid's cells. I considered looping over gridEmpresas.Rows and setting each cell's Value. But the checkbox state already lives in the table, and btnAceptar_Click filters the table, so writing there keeps one source of truth. The grid is bound to dtEmpresas and picks up the change through its list notifications, with no manual refresh. This also matches what CargarEmpresas already does when it sets every row to false.

Edit mode needs care. If the user has just clicked a checkbox and its cell is still being edited, the pending value is held in the grid, not yet in the row. If the helper wrote false to every row and the cell were committed later, the grid would push its own true back over that row. The EndEdit in Aceptar would do exactly that, and one company would survive a clear-all. So the helper calls gridEmpresas.EndEdit first, the same call Aceptar makes for the same reason, and only then writes the values. Here is an example with three rows where the user ticks the second and immediately presses the clear button. With EndEdit first, the tick is committed and then overwritten, so all three rows end false and Aceptar yields an empty dtConcentrado. Without it, Aceptar would yield one row.

Loading can fail. Load catches the exception and shows a message box, and if the query itself failed dtEmpresas stays null. Pressing a check-all button would then have nothing to act on. The buttons start disabled and CargarEmpresas enables them as its last step, after the column setup succeeds. If the query or any later step throws, they stay disabled. The helper still returns early when dtEmpresas is null, so it is safe even if it is reached some other way. That is the same null reasoning btnAceptar_Click already applies.

Nothing changes for the caller. The report form creates the dialog, reads dtConcentrado and checks Seleccionar, and those properties are set only in btnAceptar_Click, which I leave alone. The new buttons change the table only before Aceptar runs, so the result has the same columns, Seleccionar included, and the same row order. The order is the query's order, because the helper changes values and does not reorder or remove rows. Cancelar still never touches Seleccionar.

Compare before and after for a list of three companies. Today, to send all three the user clicks three cells and then Aceptar, and dtConcentrado gets three rows. With the change, one click on the check-all button sets all three rows to true, and Aceptar gives the same three rows. If the user then unticks one by hand, Aceptar gives two rows, so per-row adjustments still work after a bulk action. Pressing the clear button on a fresh list leaves every row false, which is the state CargarEmpresas already creates.

Besides the new fields, construction, handlers and the enable step, two comments need updating. The file header describes the Load, Aceptar and Cancelar flow, and the class summary describes what Aceptar and Cancelar leave behind. Both should mention the new buttons and that they only become usable after loading, so readers do not assume they exist before the data does. The existing comments about EndEdit and Clone in btnAceptar_Click stay accurate.

A test should pin down several things. After load with rows present, both buttons are enabled. If loading throws, both stay disabled. Check-all followed by Aceptar yields a dtConcentrado with as many rows as dtEmpresas. Clear-all followed by Aceptar yields none. A checkbox left in edit mode just before clear-all does not survive into dtConcentrado. Unticking one row after check-all removes exactly that row from the result.

@@ -3,7 +3,8 @@
  * Aceptar, copies the checked rows into dtConcentrado. The Load event runs CargarEmpresas, which
  * fills dtEmpresas, adds the Seleccionar column and binds the table to the grid. btnAceptar_Click
  * then filters that same table. Cancelar closes through its DialogResult and never touches
- * Seleccionar.
+ * Seleccionar. "Marcar todas" and "Desmarcar todas" write Seleccionar on every row of dtEmpresas
+ * at once; they stay disabled until CargarEmpresas has bound the table.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Seleccion de las empresas de Minetra Corp (division y empresa) que entran al reporte.
     /// Aceptar deja Seleccionar en true y las empresas marcadas en dtConcentrado; Cancelar deja
-    /// Seleccionar en false.
+    /// Seleccionar en false. Marcar todas y Desmarcar todas cambian todas las filas de una vez y
+    /// solo se habilitan cuando la lista de empresas ya se cargo.
     /// </summary>
     public class CompanySelectionDialog : Form
     {
@@ -26,6 +28,8 @@
         private DataGridView gridEmpresas;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnMarcarTodas;
+        private Button btnDesmarcarTodas;
         private DataTable dtEmpresas;
         public bool Seleccionar { get; set; }
         public DataTable dtConcentrado { get; set; }
@@ -49,8 +53,16 @@
             };
             this.btnAceptar = new Button { Text = "Aceptar", Name = "btnAceptar", Location = new Point(232, 8), Size = new Size(80, 26) };
             this.btnCancelar = new Button { Text = "Cancelar", Name = "btnCancelar", Location = new Point(318, 8), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            // Sin DialogResult: marcar o desmarcar todas no cierra el dialogo. Empiezan
+            // deshabilitados; CargarEmpresas los habilita cuando la tabla ya esta en el grid.
+            this.btnMarcarTodas = new Button { Text = "Marcar todas", Name = "btnMarcarTodas", Location = new Point(8, 8), Size = new Size(95, 26), Enabled = false };
+            this.btnDesmarcarTodas = new Button { Text = "Desmarcar todas", Name = "btnDesmarcarTodas", Location = new Point(109, 8), Size = new Size(95, 26), Enabled = false };
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+            this.btnMarcarTodas.Click += new EventHandler(this.btnMarcarTodas_Click);
+            this.btnDesmarcarTodas.Click += new EventHandler(this.btnDesmarcarTodas_Click);
             var panelBotones = new Panel { Dock = DockStyle.Bottom, Height = 42 };
+            panelBotones.Controls.Add(this.btnMarcarTodas);
+            panelBotones.Controls.Add(this.btnDesmarcarTodas);
             panelBotones.Controls.Add(this.btnAceptar);
             panelBotones.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.gridEmpresas);
@@ -89,6 +101,10 @@
             gridEmpresas.Columns["Division"].HeaderText = "División";
             gridEmpresas.Columns["Division"].ReadOnly = true;
             gridEmpresas.Columns["Empresa"].ReadOnly = true;
+            // Only reached when loading succeeded; after a failure dtEmpresas stays null and the
+            // buttons stay disabled.
+            btnMarcarTodas.Enabled = true;
+            btnDesmarcarTodas.Enabled = true;
         }
         #endregion
         private void CompanySelectionDialog_Load(object sender, EventArgs e)
@@ -118,5 +134,29 @@
             Seleccionar = true;
             DialogResult = DialogResult.OK;
         }
+
+        private void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            MarcarTodas(true);
+        }
+
+        private void btnDesmarcarTodas_Click(object sender, EventArgs e)
+        {
+            MarcarTodas(false);
+        }
+
+        private void MarcarTodas(bool marcar)
+        {
+            if (dtEmpresas == null)
+                return;
+            // EndEdit first: a checkbox cell still in edit mode would otherwise be committed
+            // later (at the latest by btnAceptar_Click) and write its own value back over the
+            // one set here.
+            gridEmpresas.EndEdit();
+            // The value is written to dtEmpresas, which btnAceptar_Click filters; the bound grid
+            // shows the change by itself.
+            foreach (DataRow row in dtEmpresas.Rows)
+                row["Seleccionar"] = marcar;
+        }
     }
 }
